Fetching a credential asset and saving it back destroys its values. Responses show a row of bullets in place of each credential value, and an update that returns those bullets stores them as the real value while the asset still looks set. Display text must never be saved as a value. An update that sends it back should keep what is stored. Where nothing is stored, on update or create, the request should be refused with a 400 that names the environments. Values already overwritten this way should be reported as unset, so people know to enter them again.

The controller shows a credential value as eight bullets and never as itself. That text goes out in the same DTO field that carries a plain value for other assets. Nothing marks it as display text, so a client that loads an asset, changes its description and sends the whole thing back returns the bullets as if they were the value.

The update then has one test for whether to replace a stored value: the request field must be non-empty. Eight bullets are non-empty. So the mask passes the test, lands in ValueProd, ValueStaging or ValueDev, and goes to the repository with SaveAsync. The value that was there is gone, and the controller has no way to bring it back.

Take a credential whose prod value is "alpha-1", whose staging value is empty and whose dev value is "beta-2". The DTO carries bullets, an empty string and bullets. If a client sends those three back with a new description, the present code stores bullets for prod and dev and leaves staging alone. The response then looks exactly like the one before it: bullets in the same two places, and both booleans still true, because they only ask whether the raw string is non-empty. The loss is silent.

The cause is that the mask is a bare literal inside Mask and nothing on the way in knows about it. The first thing I want is one constant, MaskedValue, that both directions share. If the outgoing text and the incoming check each had their own copy, someone could change one and bring the problem back without noticing.

For the update, the natural reading of a returned mask is "I did not touch this". The code already has that meaning for a blank field, which keeps the stored value. So ResolveValue treats null, empty and the mask alike and returns what is stored, and anything else replaces it. In the example, prod stays "alpha-1" and dev stays "beta-2". If the client sends "gamma-3" for prod and bullets for dev, only prod changes. A blank field still cannot clear a value, as today.

I considered doing this only when the asset is flagged as a credential. That leaves a gap when the flag is switched off in the same request: the client still holds bullets from the earlier response, and they would be stored as plain text. I make the rule independent of the flag, so in that case the mask behaves just as a blank field already does. The price is that nobody can store exactly eight bullets as a real value, even on a plain asset. I accept that, since such a value could not be told apart from the mask anyway.

The mask can also arrive where there is nothing to keep. The create action copies the three request values straight into the new asset, so someone who duplicates a credential from a fetched copy gets a new asset full of bullets. Dropping the mask quietly would give an asset with no value and a success response, which is only a softer version of the same surprise. A 400 is more honest. It has the same shape as the existing answer for a missing name, an object with an error text.

The same applies to an update that sends bullets for an environment with no stored value. The DTO shows an empty string there, so the bullets do not come from a current response for that environment. In the example, bullets for staging would today be stored and turn its boolean true. With the new check the request is refused and the message names Staging. FindUnbackedMasks gathers all offending environments before answering, so a client that has two of them wrong learns about both at once.

The place of that check in the update matters. It sits after the name check and before the first assignment to existing, so a refused request leaves the fetched object as it was. I don't know whether the repository hands out a shared or tracked instance, and with this order it does not matter. A request with a blank name also keeps getting the name error first.

Assets that already hold bullets need a decision too. The controller cannot recover them, but it can stop claiming they are set. HoldsValue returns false for empty strings and for the mask, and the three booleans use it. Display returns an empty string for such a value, whether or not the asset is a credential. An overwritten prod value therefore shows as blank and unset, where today it shows as bullets and true.

Showing it as blank is also what keeps those assets editable. If Display still returned bullets, a client changing only the description would send them back, IsUnbackedMask would find nothing real behind them, and every save would fail until the value was typed again. With a blank, the client sends a blank, the stored text stays untouched and the description is saved. A client still holding an older response with bullets gets the 400 once and has to reload or enter the value.

I do not rewrite the stored bullets. Turning them into an empty string during an unrelated update would be a data change nobody asked for, and whatever else reads assets probably goes through the repository rather than this DTO. Entering a real value replaces them through the normal path. For all other stored values Display gives what is given today: the mask for a non-empty credential, an empty string for an empty one, and the plain value passed through unchanged, including null.

The comparison is exact. Someone who types an extra character after the bullets sends nine characters, which is still stored as a new value. Guessing at partly edited masks would mean rejecting strings the API never produced, so I leave that to the client. Wider alternatives, such as returning null instead of bullets or adding an "unchanged" flag to the request, would alter the contract for every client. The existing booleans and blank-means-keep rule are enough without that.

Tests should pin the round trip first: fetch a credential with two values set, send the DTO values back with a new description, and check that the repository still holds both originals. Then one real value next to one mask, the mask on an empty environment giving 400 with the stored asset unchanged, and create with masks in two environments giving 400 naming both without a save. A last pair should cover an asset that already stores bullets: it reports blank and false, and a description-only save with blanks succeeds.

@@ -3,8 +3,10 @@
  * action first resolves the workspace id and checks the "Dev" role through the base controller,
  * then reads or writes through the repository. Create and update trim and upper-case names and
  * groups before saving. Each write also records an audit entry tagged "Group.Name" without waiting
- * for it. Responses pass through ToDto, which hides credential values but still reports which
- * environments hold a value.
+ * for it. Responses pass through ToDto, which hides credential values behind a fixed mask but still
+ * reports which environments hold a value. The mask is display text and is never saved as a value:
+ * an update that sends it back keeps the stored value, and a create or update that sends it where
+ * nothing is stored is refused.
  */
 using TalvaTor.Backend.Dtos;
 using TalvaTor.Backend.Services.Assets;
@@ -26,6 +28,13 @@
     /// </summary>
     private readonly WorkspaceContext _workspace;
 
+    /// <summary>
+    /// Shown in responses in place of every credential value. Clients often send a fetched asset
+    /// back as a whole, so the same text is also recognised in requests, where it means "the value
+    /// already stored" and not a new value.
+    /// </summary>
+    private const string MaskedValue = "••••••••";
+
     public AssetsController(
         IAssetRepository repo,
         AuditLogService audit,
@@ -85,6 +94,11 @@
 
         if (string.IsNullOrWhiteSpace(req.Name))
             return BadRequest(new { error = "Name is required." });
+
+        // A new asset has nothing stored yet, so the mask cannot stand for a value in any
+        // environment; this happens when a fetched credential is posted again as a copy.
+        var unbacked = FindUnbackedMasks(req, "", "", "");
+        if (unbacked.Count > 0) return MaskedValueError(unbacked);
 
         // Name and group are trimmed and upper-cased, so " db key " becomes "DB KEY". A blank or
         // missing group falls back to "GLOBAL", and a null description is stored as an empty
@@ -95,6 +109,7 @@
             Name = req.Name.Trim().ToUpperInvariant(),
             Group = string.IsNullOrWhiteSpace(req.Group) ? "GLOBAL" : req.Group.Trim().ToUpperInvariant(),
             IsCredential = req.IsCredential,
+            // Stored exactly as sent; a masked value has already been refused above.
             ValueProd = req.ValueProd,
             ValueStaging = req.ValueStaging,
             ValueDev = req.ValueDev,
@@ -132,16 +147,23 @@
         if (string.IsNullOrWhiteSpace(req.Name))
             return BadRequest(new { error = "Name is required." });
 
+        // Checked before the first assignment, so a refused request leaves the fetched asset as it
+        // was.
+        var unbacked = FindUnbackedMasks(
+            req, existing.ValueProd, existing.ValueStaging, existing.ValueDev);
+        if (unbacked.Count > 0) return MaskedValueError(unbacked);
+
         existing.Name = req.Name.Trim().ToUpperInvariant();
         existing.Group = string.IsNullOrWhiteSpace(req.Group) ? "GLOBAL" : req.Group.Trim().ToUpperInvariant();
         existing.IsCredential = req.IsCredential;
         existing.Description = req.Description ?? "";
 
-        // A value is replaced only when the request field is non-empty, so a null or empty field
-        // keeps the stored value and this endpoint cannot clear a value.
-        if (!string.IsNullOrEmpty(req.ValueProd)) existing.ValueProd = req.ValueProd;
-        if (!string.IsNullOrEmpty(req.ValueStaging)) existing.ValueStaging = req.ValueStaging;
-        if (!string.IsNullOrEmpty(req.ValueDev)) existing.ValueDev = req.ValueDev;
+        // A value is replaced only when the request field holds a new one. A null or empty field
+        // keeps the stored value, so this endpoint cannot clear a value, and so does the mask that
+        // a client got from an earlier response.
+        existing.ValueProd = ResolveValue(req.ValueProd, existing.ValueProd);
+        existing.ValueStaging = ResolveValue(req.ValueStaging, existing.ValueStaging);
+        existing.ValueDev = ResolveValue(req.ValueDev, existing.ValueDev);
 
         await _repo.SaveAsync(existing);
         _ = _audit.LogAsync(workspaceId, _workspace.UserEmail ?? "", "UPDATE", "Asset", existing.Id,
@@ -176,22 +198,76 @@
 
     /// <summary>
     /// Credential values are masked, but the three booleans are computed from the raw values, so a
-    /// client can tell which environments are set without seeing them.
+    /// client can tell which environments are set without seeing them. An environment whose stored
+    /// text is the mask itself has lost its value and is reported as unset.
     /// </summary>
     private static AssetDto ToDto(Asset a) => new(
         a.Id, a.Name, a.Group, a.IsCredential,
-        a.IsCredential ? Mask(a.ValueProd) : a.ValueProd,
-        a.IsCredential ? Mask(a.ValueStaging) : a.ValueStaging,
-        a.IsCredential ? Mask(a.ValueDev) : a.ValueDev,
+        Display(a.ValueProd, a.IsCredential),
+        Display(a.ValueStaging, a.IsCredential),
+        Display(a.ValueDev, a.IsCredential),
         a.Description,
-        !string.IsNullOrEmpty(a.ValueProd),
-        !string.IsNullOrEmpty(a.ValueStaging),
-        !string.IsNullOrEmpty(a.ValueDev),
+        HoldsValue(a.ValueProd),
+        HoldsValue(a.ValueStaging),
+        HoldsValue(a.ValueDev),
         a.CreatedAt, a.UpdatedAt);
 
     /// <summary>
-    /// Any non-empty value becomes the same eight bullets whatever its length, and a null or empty
-    /// value becomes an empty string.
-    /// </summary>
-    private static string Mask(string v) => string.IsNullOrEmpty(v) ? "" : "••••••••";
+    /// The text a response carries for a stored value. A stored mask is shown as empty for plain
+    /// assets too, so a client that sends the asset back sends a blank field and the save is not
+    /// refused.
+    /// </summary>
+    private static string Display(string stored, bool isCredential)
+    {
+        if (stored == MaskedValue) return "";
+
+        return isCredential ? Mask(stored) : stored;
+    }
+
+    /// <summary>
+    /// True when the stored text is a real value: neither null or empty, nor the mask.
+    /// </summary>
+    private static bool HoldsValue(string stored) =>
+        !string.IsNullOrEmpty(stored) && stored != MaskedValue;
+
+    /// <summary>
+    /// The value to store for one environment: the sent one if it is new, otherwise the stored one.
+    /// </summary>
+    private static string ResolveValue(string sent, string stored) =>
+        string.IsNullOrEmpty(sent) || sent == MaskedValue ? stored : sent;
+
+    /// <summary>
+    /// True when the request sends the mask for an environment that has no real value behind it.
+    /// </summary>
+    private static bool IsUnbackedMask(string sent, string stored) =>
+        sent == MaskedValue && !HoldsValue(stored);
+
+    /// <summary>
+    /// Names every environment for which the request sends the mask while no value is stored, so
+    /// that a single response can report all of them.
+    /// </summary>
+    private static List<string> FindUnbackedMasks(
+        SaveAssetRequest req, string storedProd, string storedStaging, string storedDev)
+    {
+        var environments = new List<string>();
+        if (IsUnbackedMask(req.ValueProd, storedProd)) environments.Add("Prod");
+        if (IsUnbackedMask(req.ValueStaging, storedStaging)) environments.Add("Staging");
+        if (IsUnbackedMask(req.ValueDev, storedDev)) environments.Add("Dev");
+        return environments;
+    }
+
+    /// <summary>
+    /// The 400 response for masks without a stored value, in the same shape as the name check.
+    /// </summary>
+    private BadRequestObjectResult MaskedValueError(List<string> environments) =>
+        BadRequest(new
+        {
+            error = $"A masked value cannot be saved. Enter the value for: {string.Join(", ", environments)}."
+        });
+
+    /// <summary>
+    /// Any non-empty value becomes the same mask whatever its length, and a null or empty value
+    /// becomes an empty string.
+    /// </summary>
+    private static string Mask(string v) => string.IsNullOrEmpty(v) ? "" : MaskedValue;
 }
